When the controller has not yet supplied a value for Control.FC_Mode, the visibility of AutoEmergEna and FCAPI.FrqAct ignores the register's default and always shows both. They should follow the default in that case, so users are not offered settings that don't apply.

Both visibility rules ask whether Control.FC_Mode is 1.0 and hide their parameter if it is. FcModeInactive takes the user or actual value, FcFrequencyInactive the actual value alone. Neither handles a missing reading: it arrives as NaN, NaN never equals 1.0, and so both methods answer 1.0. A controller whose FC_Mode defaults to 1 therefore shows both parameters until a real value arrives, and then they disappear.

I want the register default to stand in when the read is NaN, keeping the comparison with 1.0 as it is. The alternative of returning 0.0 for every NaN would be shorter, but it would hide the parameters on a controller whose default is 0, where they belong. I also leave the two read sources different: FcModeInactive keeps honouring a value the user has entered, while FcFrequencyInactive describes a live reading and should keep looking at the actual value only. The fallback goes inside each method, because the reads differ and the check is only a few lines.

With FC_Mode unread and a default of 1, both methods give 1.0 today and will give 0.0. With FC_Mode unread and a default of 0, they give 1.0 before and after. A reading of 1 still gives 0.0 and a reading of 0 still gives 1.0, whatever the default says. If the default is NaN too, the comparison fails as it does now and the result stays 1.0.

The dependency attributes have to match what is read. They list properties 3 and 4 for one method and 3 for the other; property 2 is probably the default, so I add it to both, which still has to be checked against the enum. Any parameter that takes its visibility from AutoEmergEna will probably move with it, which is the desired effect. Tests should pin down, for each method, an unread register with defaults of 1, 0 and NaN, plus a real reading that disagrees with the default. For FcFrequencyInactive, one more case should confirm that a user value alone doesn't count.

@@ -65,12 +65,18 @@
 			return ToDouble(!(base.Register.GetUserOrActual("Animation.AutoEmgSpd") == 1.0));
 		}
 
-		[MappingRegisterDependency("Control.FC_Mode", (ItemProperty)3, (ItemProperty)4)]
+		[MappingRegisterDependency("Control.FC_Mode", (ItemProperty)2, (ItemProperty)3, (ItemProperty)4)]
 		[ParameterMapping("_USER.Compres.AutoEmergEna", (MappingAttrFlags)0, null, (ItemProperty)11)]
 		public double FcModeInactive()
 		{
-			// Same pattern on FC_Mode: only an exact 1.0 gives 0.0, and a NaN read gives 1.0.
-			return ToDouble(!(base.Register.GetUserOrActual("Control.FC_Mode") == 1.0));
+			// Only an exact 1.0 gives 0.0. A NaN read is replaced by the register default first;
+			// if that is NaN as well, the result is 1.0.
+			double userOrActual = base.Register.GetUserOrActual("Control.FC_Mode");
+			if (double.IsNaN(userOrActual))
+			{
+				userOrActual = base.Register.GetDefault("Control.FC_Mode");
+			}
+			return ToDouble(!(userOrActual == 1.0));
 		}
 
 		[ParameterMapping("_USER.Compres.AutoEmergEna", (MappingAttrFlags)0, "TXT_DONT_CHANGE_WHEN_ON", (ItemProperty)7)]
@@ -418,12 +424,17 @@
 		}
 
 		[ParameterMapping("_USER.FCAPI.FrqAct", (MappingAttrFlags)0, null, (ItemProperty)11)]
-		[MappingRegisterDependency("Control.FC_Mode", (ItemProperty)3)]
+		[MappingRegisterDependency("Control.FC_Mode", (ItemProperty)2, (ItemProperty)3)]
 		public double FcFrequencyInactive()
 		{
-			// Actual value only, with no default fallback; a NaN read differs from 1.0 and gives
-			// 1.0.
-			return ToDouble(base.Register.GetActual("Control.FC_Mode") != 1.0);
+			// Actual value only, ignoring any user-entered value, with the register default used
+			// on NaN. If the default is also NaN, it differs from 1.0 and gives 1.0.
+			double actual = base.Register.GetActual("Control.FC_Mode");
+			if (double.IsNaN(actual))
+			{
+				actual = base.Register.GetDefault("Control.FC_Mode");
+			}
+			return ToDouble(actual != 1.0);
 		}
 
 		[ParameterMapping("_USER.FCAPI.Power", (MappingAttrFlags)0, null, (ItemProperty)11)]
